Every SDK result handler in the Lua bridge calls the Lua callback directly on whatever thread the SDK uses. The field is cleared only after Lua returns, so a Lua handler that starts a new request of the same kind, such as retrying a failed login, loses its new callback, and the retry's result never reaches Lua. Results should always reach Lua on the Unity main thread and in the order they arrived. A result that comes in on the main thread should still be delivered immediately. A handler should be able to start another request of the same kind safely.

Today each of the five result handlers (LoginCallBack, PayCallBack, LogoutCallBack, QuitCallBack, ActivateCallBack) has the same shape. It checks its field, calls the stored LuaFunction with the result string, and then sets the field to null. Nothing decides which thread this runs on. The SDK owns that choice, because it is the one invoking the delegate. A native SDK on a phone very probably reports payment and login results from its own thread. The Lua state is not safe to enter from there, and neither is most of the Unity API that the Lua side will touch.

The order inside the handlers causes a second problem. Take a Lua login handler that, on a failure string, calls Login again with a retry function. The outer LoginCallBack is still inside LoginEvent.Call. The nested Login sets LoginEvent to the retry function and starts the SDK request. When Call returns, the outer handler runs LoginEvent = null and wipes out the retry function. The SDK later answers the retry, LoginCallBack finds null, and the result is silently dropped. The same thing happens for Pay, Logout, Quit and Activate. If the Lua call throws, the field is never cleared, and a stray repeat result would call the stale handler a second time.

I want one delivery path that all five handlers share. If a result arrives on the main thread, it runs at once. If it arrives on any other thread, it waits in a queue until the main thread picks it up. The delivery itself takes the field into a local, clears the field, and only then calls Lua. So I add a Queue<Action> guarded by a lock object, a mainThreadId, a RunOnMainThread helper, an Update that drains the queue, and a small Notify helper that calls the callback when it is not null.

Two things need care: how the main thread is recognised, and when an unknown thread means "deliver now". Unity may construct a MonoBehaviour on a loading thread, so capturing the thread id in a field initializer is not reliable. Awake is reliable in a running game, and I record the id there. The test harness adds the component and calls initSDK but probably never triggers Awake. So initSDK records the id too, and the Lua side is expected to call it from the main thread anyway. Until one of them has run, mainThreadId stays at -1, and RunOnMainThread delivers directly, exactly as today. Without that sentinel, a default of 0 would match no real managed thread id, and every result would sit in a queue that nobody drains. I mark the field volatile because SDK threads read it.

Deferring delivery affects any code that relies on the old synchronous behaviour. I therefore keep the direct path whenever the caller is already on the main thread. A synchronous SDK stub that answers inside Login, Pay or Quit on the calling thread still reaches the Lua function before the call returns. The harness calls Login(heard), Pay(...), Activate(heard) and the rest right after initSDK on the same thread, so those calls see no difference.

Ordering matters once a queue exists. Suppose a payment result arrives from a worker thread and is queued. Before the next frame, a logout result arrives on the main thread. Running the logout first would let Lua see the results out of order. So the main-thread path drains whatever is already queued before it runs its own delivery, and Lua sees results in arrival order. Update does the same drain once per frame for results that arrive while nothing else is happening.

I drain one item at a time. The lock is held only while dequeuing, never while Lua runs. Holding the lock during the Lua call would block an SDK thread that is trying to enqueue, and it could deadlock if Lua synchronously triggers an SDK call that enqueues. Dequeuing one item at a time also means an exception from one Lua handler leaves the remaining results in the queue for the next frame instead of losing them. Reentrancy is safe as well. If a Lua handler called during the drain starts a request that the SDK answers synchronously on the main thread, RunOnMainThread drains again from the same queue and then delivers. Nothing is lost or delivered twice.

Each handler now wraps its work in an anonymous delegate passed to RunOnMainThread. The delegate reads the field on the main thread at delivery time, not on the SDK thread at arrival time. That is deliberate: every read and write of LoginEvent and the other fields then happens on the main thread, so I need no locking on the fields themselves. The consequence is that a queued result goes to whatever callback is registered when it is delivered. That matches today's rule that only the first result after each request reaches Lua.

I considered giving the five fields one shared "take and clear" helper with a ref parameter. A ref to a field can still be passed from inside the delegate, and the delegate is where the take has to happen. Each handler nonetheless keeps its own three lines of take, clear and notify, and Notify holds the null check they share. I also considered a dictionary keyed by operation name in place of the fields. That would reshape far more than the delivery problem requires, and the public methods would gain nothing from it.

ChannelExtInfo is left alone. The SDK reaches it through SendMessage, which Unity only allows on the main thread, so it never enters from a foreign thread. The report, help, account and screen methods only call into the SDK and receive nothing back, so they need no change.

Two comments become false and must be updated. The file header says the handler calls Lua and then clears the field. It will now say that results are handed to the main thread and that the field is cleared before Lua is called. The summary above LoginCallBack describes clearing after the call. It will now say clearing happens before the call, and that a login started from inside the Lua handler keeps its own callback. The rule that a repeated result with no new request is dropped still holds.

Here are two concrete cases. First, a failed login whose Lua handler calls Login(retry), with the SDK answering "ok" later from its own thread. Today the retry function is erased when the first Call returns, and "ok" is dropped. With the new lines, LoginEvent is null before the first handler runs, the handler sets it to retry, and "ok" is queued and delivered to retry on the next Update. Second, a Pay result "success" arriving on a worker thread whose managed id differs from the recorded main id. Today PayEvent.Call runs on that worker. With the new lines the delivery waits in pendingResults and runs on the main thread during the next Update, or earlier if a main-thread result arrives first and drains the queue.

The new code needs System.Threading for Thread.CurrentThread.ManagedThreadId. That is the only new import: Queue and Action already come from the existing System and System.Collections.Generic usings.

Tests should pin down several things. A synchronous answer on the initSDK thread still reaches the callback before the request method returns. A result raised on another thread after initSDK does not reach Lua until Update runs, and then arrives once. Queued results drain in arrival order ahead of a later main-thread result. A callback that registers a new request of the same kind from inside itself receives the next result. A throwing callback leaves later queued results intact and clears its own field.

@@ -1,13 +1,17 @@
 /*
  * Adapts the MibelorSdk singleton to Lua. Each asynchronous call (the three logins, pay, logout,
- * quit and activate) stores its Lua function in a field and gives the SDK a private handler. That
- * handler calls Lua with the result string and then clears the field, so only the first result
- * after each request reaches Lua. Report, help, account and screen methods forward straight to the
+ * quit and activate) stores its Lua function in a field and gives the SDK a private handler. The
+ * handler hands the result to the Unity main thread: on that thread it runs at once, from any other
+ * thread it waits in a queue that Update drains, so Lua sees results in arrival order. There the
+ * field is cleared before Lua is called with the result string, so only the first result after
+ * each request reaches Lua, and a Lua handler may start a new request of the same kind without
+ * losing its new callback. Report, help, account and screen methods forward straight to the
  * SDK. GetPropertiesValue packs eight SDK properties into one JSON array.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using LitJson;
 using LuaInterface;
 
@@ -18,14 +22,75 @@
     private LuaFunction LogoutEvent;
     private LuaFunction QuitEvent;
     private LuaFunction ActivateEvent;
+
+    // Results that arrive on another thread wait here until the main thread runs them.
+    private readonly Queue<Action> pendingResults = new Queue<Action>();
+    private readonly object pendingLock = new object();
+    // -1 until Awake or initSDK records the main thread; while unknown, results are delivered at once.
+    private volatile int mainThreadId = -1;
+
+    private void Awake()
+    {
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+    }
+
     public void initSDK()
     {
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
         // DontDestroyOnLoad keeps this object, and the callbacks it holds, alive across scene
         // loads.
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
         MibelorSdk.Instance.Init();
     }
 
+    private void Update()
+    {
+        DrainPendingResults();
+    }
+
+    /// <summary>
+    /// Runs a result delivery now when called on the main thread, otherwise queues it for Update.
+    /// </summary>
+    private void RunOnMainThread(Action delivery)
+    {
+        if (mainThreadId != -1 && Thread.CurrentThread.ManagedThreadId != mainThreadId)
+        {
+            lock (pendingLock)
+            {
+                pendingResults.Enqueue(delivery);
+            }
+            return;
+        }
+        // Results queued earlier go first so Lua sees them in arrival order.
+        DrainPendingResults();
+        delivery();
+    }
+
+    private void DrainPendingResults()
+    {
+        while (true)
+        {
+            Action next;
+            lock (pendingLock)
+            {
+                if (pendingResults.Count == 0)
+                {
+                    return;
+                }
+                next = pendingResults.Dequeue();
+            }
+            next();
+        }
+    }
+
+    private static void Notify(LuaFunction callback, string value)
+    {
+        if (callback != null)
+        {
+            callback.Call<string>(value);
+        }
+    }
+
     public void Login(LuaFunction callback)
     {
         Debug.Log("Start Login");
@@ -50,16 +115,17 @@
     }
 
     /// <summary>
-    /// Clearing the field after the call means a repeated result with no new request finds null and
-    /// is dropped.
+    /// Clearing the field before the call means a repeated result with no new request finds null and
+    /// is dropped, while a login started from inside the Lua handler keeps its own callback.
     /// </summary>
     private void LoginCallBack(string value)
     {
-        if (LoginEvent != null)
-        {
-            LoginEvent.Call<string>(value);
+        RunOnMainThread(delegate
+        {
+            LuaFunction callback = LoginEvent;
             LoginEvent = null;
-        }
+            Notify(callback, value);
+        });
     }
 
     public void Pay(string value, LuaFunction callback)
@@ -70,11 +136,12 @@
 
     private void PayCallBack(string value)
     {
-        if (PayEvent != null)
-        {
-            PayEvent.Call<string>(value);
+        RunOnMainThread(delegate
+        {
+            LuaFunction callback = PayEvent;
             PayEvent = null;
-        }
+            Notify(callback, value);
+        });
     }
 
     /// <summary>
@@ -116,11 +183,12 @@
 
     private void LogoutCallBack(string value)
     {
-        if (LogoutEvent != null)
-        {
-            LogoutEvent.Call<string>(value);
+        RunOnMainThread(delegate
+        {
+            LuaFunction callback = LogoutEvent;
             LogoutEvent = null;
-        }
+            Notify(callback, value);
+        });
     }
 
     public void Quit(LuaFunction callback)
@@ -131,11 +199,12 @@
 
     private void QuitCallBack(string value)
     {
-        if (QuitEvent != null)
-        {
-            QuitEvent.Call<string>(value);
+        RunOnMainThread(delegate
+        {
+            LuaFunction callback = QuitEvent;
             QuitEvent = null;
-        }
+            Notify(callback, value);
+        });
     }
 
     /// <summary>
@@ -179,11 +248,12 @@
 
     private void ActivateCallBack(string value)
     {
-        if (ActivateEvent != null)
-        {
-            ActivateEvent.Call<string>(value);
+        RunOnMainThread(delegate
+        {
+            LuaFunction callback = ActivateEvent;
             ActivateEvent = null;
-        }
+            Notify(callback, value);
+        });
     }
 
     public void Helper()
